Parsing enum text only ever yields a single defined member. For a [Flags] enum, the platform itself writes a combined value as "Read, Write" or as the number 3, and neither form can be read back unless that exact combination has a member of its own. Callers should be able to opt in to reading both forms for [Flags] enums, with every element of a list accepted in the same string forms as a lone member. Anything containing an unknown element or an undefined bit must still fail. Without opting in, results stay as they are.

TryParse in EnumStrings turns one piece of text into one enum value. According to its own summary it returns on the first source that matches, and after the string lookups it can try an integer. That model suits plain enums. It falls short for a [Flags] enum, where a perfectly ordinary value is the union of several members and has no single string of its own.

The integer step shows the gap most plainly. The number from Parse.NullableInt64DecOrHexInv is taken only if EnumTraits reports it as defined, and otherwise control reaches the lines that set value to default and return false. So 3 is refused for an enum that defines 1 and 2 but not 3, although 3 is a legitimate value of that type.

The comma-separated form has no support either. Nothing between the integer step and the failure return looks inside the text, so a list is only ever compared as one whole string. Enum.ToString produces exactly such a list for a combined value, which means a value written out by the platform cannot be read back here.

Take an enum marked [Flags] with Read = 1, Write = 2 and Execute = 4. Today "Read, Write" matches no member string, is presumably not a number for the integer parser, and ends with false and a default value. With the option on, the text is split, the elements give 1 and 2, and the result is true with a value of 3. The text "3" also moves from false to true, with OKInteger as the reason.

I make this an opt-in parameter at the end of TryParse, defaulting to false. EnumParser fetches the instance through EnumStringsStatic<TEnum>.Strings and probably calls TryParse on it, so a trailing optional parameter keeps such a call compiling with the same meaning. Turning it on by default would make text that is rejected today start to succeed, and some callers may well rely on the rejection. EnumParser will probably need to pass the option along before its own callers can use it, which is a separate step.

The option has no effect on an enum without [Flags]. For an ordinary enum, or-ing two members gives a number that means nothing, or worse, one that happens to be a third member. The platform's own Enum.Parse is laxer about this, but a parser that checks integers for being defined should not start inventing values. The attribute cannot change at run time, so a static readonly field holds the answer for each enum type.

Order matters. The whole text goes through every existing source first, and only then is it split. A description or display name may itself contain a comma, such as "Read, then write", and it has to keep resolving to its own member. Splitting first would break that as soon as a caller switched the option on. Splitting last means the option only ever adds successes to text that would otherwise fail.

Each element goes back through TryParse with the caller's other settings unchanged. That keeps the case rules, the ambiguity rule and the choice of sources identical for a lone member and for one inside a list, without a second copy of the lookup sequence. The option stays on for the elements too, so "Read, 6" works when 6 is Write and Execute together. An element can no longer contain the separator, so the recursion goes one level deep and stops.

For numbers I considered a single mask made by or-ing all defined values and checking that no bit falls outside it. That is too generous. If an enum defines only ReadWrite = 3, a mask would accept 1, which no combination of members can produce. Instead I take away only those defined values that are fully contained in the number, and accept it when nothing remains. For 3 that removes 1 and then 2 and leaves zero. For 9 it leaves 8, so 9 is still refused.

Zero needs its own rule, because nothing remains from the start and the loop would accept it trivially. If the enum defines a zero member, the existing IsDefined branch has already answered. If it does not, I keep refusing "0": an empty combination is not something the caller has named, and the present lines refuse it as well.

Combining values needs their numeric form. Convert.ToInt64 throws for a ulong-backed value above long.MaxValue, so that underlying type goes through Convert.ToUInt64 and an unchecked cast that keeps the bit pattern. For the way back I use Enum.ToObject and not EnumTraits<TEnum>.FromInt64, because the present line only hands the latter numbers already known to be defined, and I would have to check how it treats others. The containment rule also stops a number too wide for the underlying type, since bits that no member has are left over.

The out reason needs a clear meaning for lists. On failure it comes from the first element that fails, which is more useful than a verdict on the whole text, since that is the element the user has to correct. On success it is the reason of the last element, so "Read, 2" reports OKInteger. A dedicated reason for combinations would mean extending an enum that other code probably switches over, and I do not think the gain is worth it.

Blanks around the elements are trimmed, because the platform writes a space after each comma. An empty element, as in "Read," or "Read,,Write", fails with NullOrEmptyArgument instead of being skipped, since a dangling comma usually means something was left out. In every failing case value is default, because the helper sets it before the loop and writes it again only after all elements have parsed. Repeated elements do no harm, as or-ing the same bit twice changes nothing.

Tests should pin down both sides of the switch. With it off, "Read, Write" and "3" fail as they do now. With it on, they give the combined value, "9" and "Read, Bogus" fail with a default value, and a description containing a comma still resolves to its own member. I would add an enum without [Flags], one where only a multi-bit member exists, "0" with and without a zero member, and a ulong-backed enum using its top bit. The comments that describe integers and failure reasons also have to change, or they would be wrong for combinations.

@@ -3,12 +3,14 @@
  * constructor walks a sorted map from values to linked EnumMemberStrings chains. From it, it
  * builds one EnumValueStrings lookup per kind of string: names, serialized forms, descriptions,
  * display names, display descriptions and short names. TryParse tries those lookups in that fixed
- * order and then, optionally, an integer parse. EnumStringsStatic builds one instance per enum
- * type on first use and exposes it.
+ * order and then, optionally, an integer parse. For [Flags] enums it can also, on request, read
+ * a comma-separated list of members or the number of such a combination. EnumStringsStatic
+ * builds one instance per enum type on first use and exposes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Meldanor.Utility
 {
@@ -29,6 +31,15 @@
         private readonly EnumValueStrings<TEnum> displayDesc;
         private readonly EnumValueStrings<TEnum> displayShort;
 
+        /// <summary>
+        /// Separates the elements of a combination, as in the text Enum.ToString writes for one.
+        /// </summary>
+        private const char FlagSeparator = ',';
+        /// <summary>
+        /// True when TEnum carries [Flags]. Combinations are never accepted for other enums.
+        /// </summary>
+        private static readonly bool isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+
         public IReadOnlyDictionary<TEnum, EnumMemberStrings> Entries => entries;
 
         /// <summary>
@@ -102,6 +113,13 @@
         /// Returns on the first source that matches, so a string present in both names and
         /// descriptions resolves through names. Each failed lookup overwrites reason1, so on
         /// failure the reported reason comes from the last source actually tried.
+        ///
+        /// With useFlagCombination, a [Flags] enum also accepts combinations of its members, either
+        /// as a comma-separated list ("Read, Write") or, if the integer fallback is enabled, as a
+        /// number (3). The text as a whole is always tried first, so a description that contains a
+        /// comma still resolves to its own member. For a list, the reported reason is that of the
+        /// first element that fails or, on success, that of the last element. The option has no
+        /// effect on enums without [Flags].
         /// </summary>
         public bool TryParse(string text,
                              bool ignoreCase,
@@ -114,7 +132,8 @@
                              bool useDisplayName = true,
                              bool useDisplayDesc = true,
                              bool useDisplayShort = true,
-                             bool useParseIntegerFallback = true)
+                             bool useParseIntegerFallback = true,
+                             bool useFlagCombination = false)
         {
             if (text == null)
             {
@@ -168,8 +187,9 @@
                 return true;
             }
 
-            // A number from Parse.NullableInt64DecOrHexInv is accepted only when EnumTraits
-            // reports it as defined; an undefined number falls through to failure.
+            // A number from Parse.NullableInt64DecOrHexInv is accepted when EnumTraits reports it
+            // as defined or, if combinations are allowed, when defined values add up to it; any
+            // other number falls through to failure.
             if (useParseIntegerFallback)
             {
                 var i64 = Parse.NullableInt64DecOrHexInv(text);
@@ -179,6 +199,21 @@
                     reason = EnumParseFailureReason.OKInteger;
                     return true;
                 }
+
+                if (i64 != null && useFlagCombination && isFlags && IsUnionOfDefinedValues(i64.Value))
+                {
+                    value = FromBits(i64.Value);
+                    reason = EnumParseFailureReason.OKInteger;
+                    return true;
+                }
+            }
+
+            // Only text that matched nothing as a whole is split into elements.
+            if (useFlagCombination && isFlags && text.IndexOf(FlagSeparator) >= 0)
+            {
+                return TryParseCombination(text, ignoreCase, allowAmbiguousCaseInsensitive, out value, out reason,
+                                           useNames, useSerialized, useDescription, useDisplayName, useDisplayDesc,
+                                           useDisplayShort, useParseIntegerFallback);
             }
 
             // A failed lookup may have written into value, so it is reset to default here.
@@ -192,6 +227,83 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Parses each element of a separated list through TryParse with the caller's settings and
+        /// combines the results. One bad or empty element fails the whole text.
+        /// </summary>
+        private bool TryParseCombination(string text,
+                                         bool ignoreCase,
+                                         bool allowAmbiguousCaseInsensitive,
+                                         out TEnum value,
+                                         out EnumParseFailureReason reason,
+                                         bool useNames,
+                                         bool useSerialized,
+                                         bool useDescription,
+                                         bool useDisplayName,
+                                         bool useDisplayDesc,
+                                         bool useDisplayShort,
+                                         bool useParseIntegerFallback)
+        {
+            value = default;
+            reason = EnumParseFailureReason.NotFound;
+            long bits = 0;
+
+            foreach (string part in text.Split(FlagSeparator))
+            {
+                string element = part.Trim();
+                if (element.Length == 0)
+                {
+                    reason = EnumParseFailureReason.NullOrEmptyArgument;
+                    return false;
+                }
+
+                // An element holds no separator, so this never recurses any deeper.
+                if (!TryParse(element, ignoreCase, allowAmbiguousCaseInsensitive, out TEnum elementValue, out reason,
+                              useNames, useSerialized, useDescription, useDisplayName, useDisplayDesc,
+                              useDisplayShort, useParseIntegerFallback, useFlagCombination: true))
+                {
+                    return false;
+                }
+
+                bits |= ToBits(elementValue);
+            }
+
+            value = FromBits(bits);
+            return true;
+        }
+
+        /// <summary>
+        /// True when bits is exactly the union of one or more defined values. A value counts only
+        /// if all of its bits are present: with ReadWrite = 3 as the only member, 1 is refused.
+        /// Zero is refused too, since no member contributes to it.
+        /// </summary>
+        private bool IsUnionOfDefinedValues(long bits)
+        {
+            long remaining = bits;
+            foreach (TEnum defined in entries.Keys)
+            {
+                long definedBits = ToBits(defined);
+                if ((bits & definedBits) == definedBits)
+                {
+                    remaining &= ~definedBits;
+                }
+            }
+
+            return bits != 0 && remaining == 0;
+        }
+
+        /// <summary>
+        /// Values of ulong enums above long.MaxValue keep their bit pattern and come out negative.
+        /// </summary>
+        private static long ToBits(TEnum value)
+        {
+            return Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong)
+                ? unchecked((long)Convert.ToUInt64(value, CultureInfo.InvariantCulture))
+                : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        private static TEnum FromBits(long bits) => (TEnum)Enum.ToObject(typeof(TEnum), bits);
     }
 
     internal static class EnumStringsStatic<TEnum> where TEnum : struct, Enum
